The smoke effect always fades the chicken from full opacity and back to full opacity, whatever its alpha was when the smoke went off. If the chicken is already partly transparent, it flashes to nearly solid as it should be vanishing. At the end it returns to nearly solid again, then snaps to its earlier alpha. The fade should start from the alpha the chicken has at activation and return to that same alpha, and should never make a fainter chicken more visible. A chicken at full opacity should look as it does today, with the same timing.

StartEffect builds its alpha transition with a fixed starting value of 1 and a target of ChickenAlpha, which is 0.1, over half a second. Only afterwards does it read the chicken's actual alpha into _oldAlpha. That saved value serves EndEffect and nothing else, so the fade itself never learns what the chicken looked like when the smoke started.

The consequence shows at both ends of the effect. Update writes the transition's value straight into ChickenGraphics.Alpha on each call, so the first write is close to 1 regardless of the previous alpha. Near the end the same transition is reversed, so it climbs back towards 1, and then EndEffect assigns _oldAlpha. When the saved alpha is 1, all of this lines up. When it is anything else, there is a jump at the start and another at the finish.

Take a chicken at alpha 0.5 and a frame of about 16.7 milliseconds, and suppose the transition is linear, which it probably is. The first Update today writes roughly 0.97, so the chicken becomes almost solid at the very moment it should begin to disappear. It then sinks to 0.1, rises towards 1, and drops to 0.5 when the effect ends. With the fade anchored on the saved value, the first write is about 0.49, the low point is still 0.1, and the rise heads for 0.5, which is exactly what EndEffect then assigns.

Changing only the first constructor argument to the saved alpha would nearly do it, because reversing would then lead back to the same place. It leaves the low end wrong, though. A chicken that is already at 0.05 would be brought up to 0.1 by an effect meant to hide it. I therefore want a hidden alpha that is the smaller of the saved alpha and ChickenAlpha. For 0.05 that makes both ends of the fade 0.05 and the chicken simply stays as faint as it was, where today it goes to nearly 1, down to 0.1, and back up before being reset.

Scaling the saved alpha by ChickenAlpha is the other obvious rule, and it would turn 0.5 into 0.05. I prefer the minimum because ChickenAlpha reads as the opacity of a hidden chicken, and a semi-transparent one should still settle at that familiar level. The player also has to be able to follow the chicken, so making it fainter than necessary has a cost.

The way the fade turns round also deserves attention while I am rewriting it. Today the test is that the transition is finished and that RemainingTime is no more than the transition's total time. Nothing records that the reversal has already happened. If the reversed transition finishes while the effect still gets another Update, the same test holds again and the chicken starts heading back to 0.1. With the current durations that window is at most very narrow, but the correctness rests on timing coincidence rather than on the code saying what it means.

So I describe the fade as three phases: fading out, hidden, and fading in. The fade-out moves to hidden once its transition is finished, and hidden moves to fading in once the remaining time is no longer than the fade. Nothing leads out of the last phase, so the turn can occur only once per activation. Both checks run in the same call, one after the other, so if the fade-out finishes late the return can still begin in that same Update, just as it can today.

For the way back I build a fresh transition from the hidden alpha to the saved alpha instead of calling Reverse. That states both endpoints openly and gives the two directions the same shape in code. The half second moves into one shared value so that the two fades cannot drift apart. I keep using Transition1D rather than computing alpha by hand from the remaining time, since whatever curve it applies then still governs the fade.

The order in StartEffect has to change with this: the alpha must be read before the transition is created, and still before anything overwrites it. The immaterial flag is handled as before, and the cloud is still placed on the chicken after the alpha is written. The comments that speak of a fade from 1 and of running the fade backwards stop being true, so they need new wording, as does the summary at the top.

Nothing changes for the code that creates the effect: the factory table constructs it with no arguments and other code refers to it by its EEffect value. One thing I leave alone is a second smoke started while another still runs. It would save a mid-fade alpha, as it does now; whether the effect system permits that overlap still has to be checked.

A test should pin down the alpha at the ends for three starting values. From 1 it should reach 0.1 and head back to 1, with the return beginning at the 1.5-second mark. From 0.5 it should never exceed 0.5, and from 0.05 it should never leave 0.05. Each case should finish with the starting alpha restored, and one extra Update after the return has completed should not send the chicken back into hiding.

@@ -1,7 +1,8 @@
 /*
  * Makes the chicken briefly immaterial and nearly transparent for two seconds, with a smoke cloud
  * clip following it. StartEffect saves the chicken's immaterial flag and alpha before changing
- * them. Update drives the alpha from a transition and keeps the cloud on the chicken, and
+ * them. Update fades the chicken from the saved alpha down to its hidden alpha, holds it there
+ * and fades it back up to the saved alpha, while keeping the cloud on the chicken.
  * EndEffect puts the saved values back and removes the clips. It is declared incompatible with
  * EvilSpirits.
  */
@@ -21,7 +22,18 @@
 {
     class SmokeCloud : EffectWithPersistentId
     {
+        // Alpha of the hidden chicken, unless it was already fainter than this.
         private const float ChickenAlpha = 0.1f;
+
+        // Length of the fade out and of the fade back in.
+        private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(0.5);
+
+        private enum FadePhase
+        {
+            FadingOut,
+            Hidden,
+            FadingIn
+        }
 
         GameComponents _components = GameComponents.Instance;
 
@@ -48,6 +60,8 @@
         }
 
         private Transition1D _alphaTransition;
+        private FadePhase _fadePhase;
+        private float _hiddenAlpha;
         private bool _oldImmaterial;
         private float _oldAlpha;
         private ClipRenderer _clouds;
@@ -57,15 +71,17 @@
             base.StartEffect();
             TestSubject chicken = _components.GameplayScreen.TestSubject;
 
-            // Fades alpha from 1 to ChickenAlpha over half a second.
-            _alphaTransition = new Transition1D(1, ChickenAlpha, TimeSpan.FromSeconds(0.5));
-
             _oldImmaterial = chicken.IsImmaterial;
             chicken.IsImmaterial = true;
 
-            // Read before Update starts overwriting the alpha, so EndEffect restores the value
-            // from before the smoke.
+            // Read before Update starts overwriting the alpha. The fade begins and ends at this
+            // value, and EndEffect restores it.
             _oldAlpha = chicken.ChickenGraphics.Alpha;
+
+            // A chicken that is already fainter than ChickenAlpha must not become more visible.
+            _hiddenAlpha = Math.Min(_oldAlpha, ChickenAlpha);
+            StartFadeOut();
+
             DematerializerEffect.StartDematerializedClip(_components.GameplayScreen, SpriteSheet);
             var gs = _components.GameplayScreen;
             _clouds = gs.AnimationsRenderer.AddActiveClip("invisibility", gs.Camera.Position.ToVector2(), false,
@@ -75,16 +91,9 @@
         public override void Update(GameTime time)
         {
             base.Update(time);
-            _alphaTransition.Update(time);
-            _components.GameplayScreen.TestSubject.ChickenGraphics.Alpha = _alphaTransition.Value;
+            UpdateFade(time);
 
             _clouds.DrawPosition = _components.GameplayScreen.TestSubject.Position.WorldToVisual();
-
-            // Once the fade-out has finished and no more than the transition's 0.5 seconds remain,
-            // the fade runs backwards. With the 2-second duration that happens at the 1.5-second
-            // mark, so the chicken is back near full opacity as the effect ends.
-            if (_alphaTransition.IsFinished && RemainingTime <= _alphaTransition.TotalTime)
-                _alphaTransition.Reverse();
         }
 
         public override void EndEffect()
@@ -98,5 +107,33 @@
             _components.GameplayScreen.AnimationsHelper.FadeClips("dematerial", 2);
             _components.GameplayScreen.AnimationsRenderer.RemoveClip(_clouds);
         }
+
+        private void StartFadeOut()
+        {
+            _fadePhase = FadePhase.FadingOut;
+            _alphaTransition = new Transition1D(_oldAlpha, _hiddenAlpha, FadeTime);
+        }
+
+        private void StartFadeIn()
+        {
+            _fadePhase = FadePhase.FadingIn;
+            _alphaTransition = new Transition1D(_hiddenAlpha, _oldAlpha, FadeTime);
+        }
+
+        // Applies the current fade to the chicken and moves on to the next phase when it is due.
+        // Nothing follows FadingIn, so the chicken is brought back only once per activation.
+        private void UpdateFade(GameTime time)
+        {
+            _alphaTransition.Update(time);
+            _components.GameplayScreen.TestSubject.ChickenGraphics.Alpha = _alphaTransition.Value;
+
+            if (_fadePhase == FadePhase.FadingOut && _alphaTransition.IsFinished)
+                _fadePhase = FadePhase.Hidden;
+
+            // With the 2-second duration the fade back in starts at the 1.5-second mark, so the
+            // chicken is back near its saved alpha as the effect ends.
+            if (_fadePhase == FadePhase.Hidden && RemainingTime <= _alphaTransition.TotalTime)
+                StartFadeIn();
+        }
     }
 }
